A bar button for a command disappears as soon as its command becomes unavailable and comes back when it is available again. In a bar where neighbouring buttons close up around a gap, this can make the others move under the user's pointer. We want to be able to choose, per button, that it keeps its place and appears disabled while the command is unavailable, optionally with a picture of its own for that time. The choice should be possible at creation and later. Buttons that do not ask for this must behave exactly as they do today.

The button copies its whole appearance from the command in UpdateFromCommand. The first thing that method does is set Visible to m_command.Available, so an unavailable command always means a button that is gone. Nothing lets the owner of a bar ask for anything else. Enabled comes separately from m_command.Enabled, and the picture depends only on the checked state, with m_image as the fallback when no checked or unchecked picture was given.

Hiding is a sensible default for commands that rarely apply. It is awkward for commands whose availability changes often, because the bar then changes shape each time. How a bar arranges its children is decided elsewhere, and I still have to check it, but a layout that closes gaps would shift every button next to the vanished one. Setting Visible from outside is no real workaround: the next run of UpdateFromCommand writes the command's availability over it. The choice therefore has to live in the button itself.

I add a boolean, ShowWhenUnavailable, that is false unless someone asks for it. A boolean is enough because there are only two sensible answers for an unavailable command: hide the button, or show it in a state where it cannot be used. An enumeration would promise more modes than there are. I also considered always showing the button disabled, but that would change every existing bar, so it has to be opt-in.

The main trap is that availability and enabled state are independent values on the command. If I only changed the Visible line, a command with Available false and Enabled true would yield a visible button that looks usable. So UpdateFromCommand first works out whether the button is merely holding its place, meaning the command is unavailable and the option is on, and Enabled then requires that this is not the case. A disabled control receives no clicks in Windows Forms, so the kept button is inert as well as grey.

Take a command with Available false, Enabled true and Checked false. The present lines give Visible false, Enabled true, and the unchecked picture, or m_image if there is none. With the option on, the new lines give Visible true and Enabled false, and the picture is the one meant for this state if it has been set, otherwise the same picture as before. With the option off, the same command gives Visible false, Enabled true and the same picture as today. I deliberately leave Enabled at the command's value for a hidden button, so that code reading that property gets no different answer.

The second example is a command with Available true, Enabled false and Checked true. It is not holding a place, whatever the option says, so Visible is true, Enabled is false, and the checked picture is used when there is one. The special picture is strictly for unavailability and does not replace the picture of an ordinary disabled command. Mixing the two would make it impossible to tell "not right now" from "does not apply here", which is the distinction a separate picture is for.

That picture is a property, ImageUnavailable, and it may stay null. How the base button draws a picture while it is disabled is not something I want to rely on; some pictures probably remain hard to tell from their enabled form. Letting the owner supply one covers that without any drawing code here. The selection moves into a small method, SelectImage, because three pictures and a fallback no longer read well as a single conditional. Within it the unavailable picture wins over the checked and unchecked ones, while the Checked property itself keeps following the command.

For creation I add a constructor that takes the option as a fifth argument, and the existing four-argument constructor passes false to it. Its signature stays as it was, so callers compile unchanged, and the two-argument one still goes through it. Changing the parameter list in place would have broken already compiled callers, and the differing number of arguments means null pictures cause no ambiguity. The option is stored right beside the pictures, ahead of the size and background settings, so it is in place before the button first takes its state from the command.

Both properties call UpdateFromCommand when set, so a change shows at once rather than at the command's next event. Switching the option off while the command is unavailable hides the button immediately, and switching it on brings it back disabled. As with any control property, the setters are meant for the thread that owns the button. The tooltip text keeps coming from the command in every state, although Windows Forms normally shows no tooltip over a disabled control, so I add no separate text for this case.

A test should cover each combination of Available and Enabled with the option on and off, and pin down Enabled for the hidden case in particular. It should also check that ImageUnavailable is used only while the button is holding its place, that a null value falls back to the usual pictures, and that toggling the option after creation takes effect without a command event. Visible on a control reports false while its parent is hidden, so such a test needs the button on a form that is actually shown. The class summary gains a sentence on the new behaviour, since it otherwise ties visibility to availability alone.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A bar button for a command: visible while the command is available, enabled while it is
 	/// enabled, showing the checked or unchecked image (when given) after the command's checked
-	/// state, and invoking the command when clicked.
+	/// state, and invoking the command when clicked. Optionally the button keeps its place
+	/// while the command is unavailable: it is then shown disabled, with an image of its own
+	/// when one is given.
 	/// </summary>
 	public class BarControlCommandButton : Siemens.OptiClient.Forms.Button
 	{
@@ -16,6 +18,8 @@
 		private Image m_image;
 		private Image m_imageChecked;
 		private Image m_imageUnchecked;
+		private Image m_imageUnavailable;
+		private bool m_showWhenUnavailable;
 
 		public BarControlCommandButton(Command command, Image image)
 			: this(command, image, null, null)
@@ -23,11 +27,17 @@
 		}
 
 		public BarControlCommandButton(Command command, Image image, Image imageChecked, Image imageUnchecked)
+			: this(command, image, imageChecked, imageUnchecked, false)
+		{
+		}
+
+		public BarControlCommandButton(Command command, Image image, Image imageChecked, Image imageUnchecked, bool showWhenUnavailable)
 		{
 			m_command = command;
 			m_image = image;
 			m_imageChecked = imageChecked;
 			m_imageUnchecked = imageUnchecked;
+			m_showWhenUnavailable = showWhenUnavailable;
 
 			BackgroundType = ButtonBackgroundTypes.Picture;
 			Size = new Size(26, 26);
@@ -43,6 +53,34 @@
 		public Command Command
 		{
 			get { return m_command; }
+		}
+
+		/// <summary>
+		/// Whether the button stays visible, but disabled, while the command is unavailable.
+		/// By default the button is hidden then.
+		/// </summary>
+		public bool ShowWhenUnavailable
+		{
+			get { return m_showWhenUnavailable; }
+			set
+			{
+				m_showWhenUnavailable = value;
+				UpdateFromCommand();
+			}
+		}
+
+		/// <summary>
+		/// The image of a button that stays visible while the command is unavailable; null to
+		/// keep the image it has otherwise.
+		/// </summary>
+		public Image ImageUnavailable
+		{
+			get { return m_imageUnavailable; }
+			set
+			{
+				m_imageUnavailable = value;
+				UpdateFromCommand();
+			}
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -81,12 +119,24 @@
 
 		private void UpdateFromCommand()
 		{
-			Visible = m_command.Available;
-			Enabled = m_command.Enabled;
+			bool available = m_command.Available;
+			bool keepsPlace = !available && m_showWhenUnavailable;
+			Visible = available || keepsPlace;
+			// An unavailable command may still report itself as enabled.
+			Enabled = m_command.Enabled && !keepsPlace;
 			Checked = m_command.Checked;
+			BackImage = SelectImage(keepsPlace);
+			ToolTipText = m_command.TooltipText;
+		}
+
+		private Image SelectImage(bool keepsPlace)
+		{
+			if (keepsPlace && m_imageUnavailable != null)
+			{
+				return m_imageUnavailable;
+			}
 			Image image = m_command.Checked ? m_imageChecked : m_imageUnchecked;
-			BackImage = image != null ? image : m_image;
-			ToolTipText = m_command.TooltipText;
+			return image != null ? image : m_image;
 		}
 	}
 }
